The demo page builds all three of its groups (personal info, user details, user settings) inside one large virtual method. A subclass that wants to change just one group has to take over the whole builder, or call the base and then find and swap children by position. It also cannot drop a group cleanly. Each group should be replaceable on its own, and a subclass should be able to leave a group out. The default page must look exactly as it does today: same title, same groups, same order.

Today `FntGenerateMainPanel` does everything in one body. It builds the personal info group from three `FntBuildInfoLabelsAndFields` rows. It builds the user details group, which includes the side-by-side month and year text boxes for date of birth, and the settings group with four icon rows at caption width -1. Finally it puts the three results into a new `CustomizeXPanel` through a collection initializer, in the order info, details, settings. The constructor wraps whatever that method returns in a `CustomizeXScrollView` and makes it the page content.

The only extension point is the whole method. The closing comment says this openly: an override can call the base method and add, remove or reorder its children. In practice a subclass that wants a different settings group has two options. It can copy the entire builder, including the groups it does not care about. Or it can call the base, which builds all three groups with all their controls, and then reach into `Children` at index 2 to replace it. The index is an implicit contract that breaks if a group is ever inserted or reordered here. Dropping a group works the same way: build it, then remove it by position.

The groups are already independent. Each is one `FntBuildGroupPanel` call with its own body panel, and the only shared thing is the outer stacking. That makes the method boundaries obvious. I want three virtual group builders, one per group, and a main builder that only decides order and assembly. Each group builder returns a `View`, not a more specific type. The outer panel's children are views, so this lets an override return any control it likes rather than being forced through `FntBuildGroupPanel`. It works for the default bodies too, because the group panels already go into `Children`, so they must be views.

I considered giving the constructor or the main builder flags for "show info", "show details" and so on. That solves dropping groups but not replacing them, and it adds state that would have to exist before the base constructor runs, which it cannot. I also considered keeping the single method and only documenting child indices. That keeps the fragility and only writes it down. Separate virtual methods fit the pattern the class already uses: `SubInitProperties` and `FntGenerateMainPanel` are both overridden to customise the page.

For leaving a group out, the simplest contract is that a group builder returns null. Adding null to a Xamarin.Forms layout's children probably throws, so the main builder cannot just list the three calls in a collection initializer. I add a small private static helper, `SubAddGroup`, that adds a group only when it is not null. The main builder calls it three times in the fixed order. It is private because it is plumbing, not a customisation point. The `Sub` prefix follows the file's naming for void methods.

Timing matters. All these virtual calls happen while the base constructor runs. `SubInitProperties` runs first, then `FntGenerateMainPanel`, which now calls the three group builders in turn. So any subclass constructor body has not run yet when a group override executes. The constructor summary currently says "Both virtual calls run inside the base constructor". That becomes false once there are five virtual members in play, so I reword it to cover all of them. The file header comment and the class summary also describe only a title setter and a panel builder. I update both to mention the group builders and the null rule.

Moving the settings group into its own method makes one comment wrong. It says the -1 width differs from "the rows above", which use 120. After the split the 120 rows live in the details builder, not above in the same method. I reword it to say that the date-of-birth and checkbox rows of the details group use 120. The closing comment about overriding the main builder to add, remove or reorder children is still true. I keep that idea on the new, shorter main builder, since an override of it still gets a fresh panel on each call.

Nothing inside the groups changes. The info rows keep "Jane Doe", the e-mail and "123456789012". The details group keeps its name and address form groups, the `varDateOfBirthPanel` row and the 120-width checkbox row. The settings group keeps its four -1-width rows, including the repeated `varNth` field name and the `blnIsDefault`/`chkIsDefault` checkbox that also appears in details. Those are sample values and bindings, and altering them is outside this task. The local variable names stay as they are inside their new methods, so the bodies read the same.

Take a plain `frmDemo` first. Today the content is a scroll view holding a panel with three children: the "Demo Personal Info", "Demo User Details" and "Demo User Setting" groups, in that order, and the title is "Demo". After the change the main builder calls `FntGenerateInfoPanel`, `FntGenerateDetailPanel` and `FntGenerateSettingPanel`. All three return non-null, so the same three groups are added in the same order and the title is still "Demo". A caller that opens the page by the "Demo" title therefore behaves as before. Menu code that looks up entries by `typeof(frmDemo)` is untouched, because the type name and constructor do not change.

Now take a subclass that overrides only the info builder to return null. Today there is no such method. The subclass would have to override `FntGenerateMainPanel`, call base, and then remove child 0, after all three groups have been built. After the change, `SubAddGroup` skips the null. The outer panel has two children, details then settings, and the info group's controls are never created. A subclass that returns its own view from the settings builder gets info, details and its own view, with no index arithmetic.

The constructor itself needs no change. It still calls `SubInitProperties` and then wraps `FntGenerateMainPanel()` in the scroll view. The main builder keeps its `CustomizeXPanel` return type, so existing overrides of it keep compiling and behaving as before. One subtlety: an existing override that replaces the main builder without calling base never reaches the group builders. That is correct, because such an override has taken over layout entirely.

Tests should pin down several things. First, the default page still has title "Demo", and its scroll view holds a panel with exactly three children in info, details, settings order. Second, a subclass returning null from any single group builder yields a panel with the remaining two groups in their original relative order. Third, a subclass returning null from all three yields an empty panel rather than an exception. Finally, an override of one group builder replaces only that position while the other two remain the default groups.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable page of sample form layouts from shared panel builders. The constructor
  * first calls the virtual title setter, then the virtual panel builder, and wraps the returned
- * panel in a scroll view as the page content. The builder stacks three group panels in one outer
- * panel: read-only info rows with fixed sample values, form groups and icon rows for user details,
- * and icon rows for settings. Subclasses change the page by overriding either virtual method.
+ * panel in a scroll view as the page content. The panel builder stacks three group panels in one
+ * outer panel, each made by its own virtual group builder: read-only info rows with fixed sample
+ * values, form groups and icon rows for user details, and icon rows for settings. A group builder
+ * that returns null leaves its group out. Subclasses change the page by overriding any of these.
  */
 using MeteorGeneralXF.CustomControl;
 using MeteorGeneralXF.Public;
@@ -15,13 +16,15 @@
 namespace PROJECT2010XF.Pages
 {
     /// <summary>
-    /// Demo page of sample form layouts; subclasses can override the title and the panel builder.
+    /// Demo page of sample form layouts; subclasses can override the title, the panel builder or
+    /// any single group builder.
     /// </summary>
     public class frmDemo : CustomizeXContentPage
     {
         /// <summary>
-        /// Both virtual calls run inside the base constructor, before a subclass constructor body,
-        /// so overrides must not rely on state that body sets.
+        /// All virtual calls, including the group builders called by the panel builder, run inside
+        /// the base constructor, before a subclass constructor body, so overrides must not rely on
+        /// state that body sets.
         /// </summary>
         public frmDemo()
         {
@@ -41,13 +44,37 @@
         }
 
         /// <summary>
-        /// Builds three group panels: read-only info, form groups with text boxes, and icon rows
-        /// with different caption widths.
+        /// Stacks the three group panels made by the group builders: read-only info, form groups
+        /// with text boxes, and icon rows with different caption widths.
         /// </summary>
         protected virtual CustomizeXPanel FntGenerateMainPanel()
         {
-            CustomizeXPanel varPanel;
+            CustomizeXPanel varPanel = new CustomizeXPanel();
 
+            // The groups appear in the order they are added here: info first, then details, then
+            // settings. A group builder that returns null leaves its group out.
+            SubAddGroup(varPanel, FntGenerateInfoPanel());
+            SubAddGroup(varPanel, FntGenerateDetailPanel());
+            SubAddGroup(varPanel, FntGenerateSettingPanel());
+
+            // A new panel is built on every call, so an override can call the base method and add,
+            // remove or reorder its children.
+            return varPanel;
+        }
+
+        private static void SubAddGroup(CustomizeXPanel varPanel, View varGroup)
+        {
+            if (varGroup != null)
+            {
+                varPanel.Children.Add(varGroup);
+            }
+        }
+
+        /// <summary>
+        /// Builds the read-only info group; return null from an override to leave it out.
+        /// </summary>
+        protected virtual View FntGenerateInfoPanel()
+        {
             // Info rows take a field name and a fixed sample value, so they show text without any
             // data being retrieved.
             var varDemoCBPanel = ModGenPub.FntBuildGroupPanel("Demo Personal Info",
@@ -56,6 +83,16 @@
                     ModGenPub.FntBuildInfoLabelsAndFields("E-mail",80,"varEmail","jane.doe@mail.example","","","","",""),
                     ModGenPub.FntBuildInfoLabelsAndFields("I/C No.",80,"varIC","123456789012","","","","","")
                 },"",StackOrientation.Vertical),null,null,null);
+
+            return varDemoCBPanel;
+        }
+
+        /// <summary>
+        /// Builds the user details group with form groups and icon rows; return null from an
+        /// override to leave it out.
+        /// </summary>
+        protected virtual View FntGenerateDetailPanel()
+        {
             // Month and year fields are placed side by side to form one date-of-birth row.
             CustomizeXTextBox varMthField = ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Month", "", null, "");
             CustomizeXTextBox varYrField = ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Year", "", null, "");
@@ -86,8 +123,17 @@
                     ModGenPub.FntBuildGroupRowPanel(FontAwesome.FA500px,"Checkbox",ModGenPub.FntBuildStandardControlField<CustomizeXCheckBox>(null,"blnIsDefault",null,"chkIsDefault"),"","FontAwesome",120),
                 },"",StackOrientation.Vertical),null,null,null);
 
-            // A width of -1 is passed here where the rows above use 120, so these rows get
-            // different caption sizing.
+            return varDemoDetailPanel;
+        }
+
+        /// <summary>
+        /// Builds the user settings group of icon rows; return null from an override to leave it
+        /// out.
+        /// </summary>
+        protected virtual View FntGenerateSettingPanel()
+        {
+            // A width of -1 is passed here where the date-of-birth and checkbox rows of the details
+            // group use 120, so these rows get different caption sizing.
             var varDemoUserSettingPanel = ModGenPub.FntBuildGroupPanel("Demo User Setting",
                 ModGenPub.FntBuildGroupBodyPanel(new List<View>() {
                     ModGenPub.FntBuildGroupRowPanel(FontAwesome.FAUser,"I Dunno",ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>(null,"varNth",null,""),"","FontAwesome",-1),
@@ -96,19 +142,7 @@
                     ModGenPub.FntBuildGroupRowPanel(FontAwesome.FA500px,"Checkbox",ModGenPub.FntBuildStandardControlField<CustomizeXCheckBox>(null,"blnIsDefault",null,"chkIsDefault"),"","FontAwesome",-1),
                 },"",StackOrientation.Vertical),null,null,null);
 
-            // The groups appear in the order they are listed here: info first, then details, then
-            // settings.
-            varPanel = new CustomizeXPanel
-            {
-                Children =
-                {
-                    varDemoCBPanel,varDemoDetailPanel,varDemoUserSettingPanel
-                }
-            };
-
-            // A new panel is built on every call, so an override can call the base method and add,
-            // remove or reorder its children.
-            return varPanel;
+            return varDemoUserSettingPanel;
         }
     }
 }
